Code that needs to know when the quit cleanup has ended, such as a test, can only poll a flag, and that flag stays false forever if the cleanup fails. Let such code await the end of the cleanup and receive the failure when there is one.

The comment on Finished says it lets a test wait on the cleanup rather than sleep, but a bool cannot be waited on. A reader has to loop and sleep between looks, which is what the comment wants to avoid. There is also a blind spot: Finished is set only after the plan's task completes, so when the plan throws it stays false. A poller then cannot tell a failed cleanup from a slow one. RunAsync does return a task, but only to whoever started the run, and a test that closes a window does not hold it.

I want a task that any code can await, before or after the run begins, completed from inside RunAsync. Replacing Finished would be wrong, because the window shutdown code reads it as a plain condition, so it keeps its type and meaning. Storing the task returned by Plan.RunAsync would not serve a waiter that arrives before the run starts; a completion source does. I create it with RunContinuationsAsynchronously so that a waiter's code does not run inline in the middle of RunAsync.

Take a plan that ends normally: today Finished turns true and a poller notices at its next look. With the change Finished turns true first and then the awaited task completes, so a waiter that resumes always reads true. Take a plan that throws InvalidOperationException: today the caller of RunAsync gets it and Finished stays false. Both remain so, since I rethrow, but the waiter now receives the same exception instead of waiting without end.

RunAsync is called for window closing and for an app update, so a second call is conceivable. The Try forms make that harmless, and the first outcome stands. If no run ever starts, the task never completes, so a test should still put a time limit on its wait. Tests should pin down the order of flag and task on success, and on failure both the rethrow and the faulted task.

@@ -42,6 +42,9 @@
     /// </summary>
     private static volatile bool _stopRequested;
 
+    // Completed by RunAsync. Waiters resume asynchronously, so their code never runs inside it.
+    private static readonly TaskCompletionSource FinishedSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     // The plan is fixed once it is built.
     private static readonly Taltedex.Core.Shell.ShutdownPlan Plan = Build();
 
@@ -55,16 +58,32 @@
     internal static void StopNewWork() => _stopRequested = true;
 
     /// <summary>
-    /// Whether the plan has run to its end (lets a test wait on the cleanup rather than sleep).
+    /// Whether the plan has run to its end.
     /// </summary>
     internal static bool Finished { get; private set; }
+
+    /// <summary>
+    /// Completes once Finished is true, or fails with the plan's exception (lets a test wait on the
+    /// cleanup rather than sleep). It stays pending for as long as no run has ended.
+    /// </summary>
+    internal static Task WhenFinished => FinishedSource.Task;
 
     /// <summary>Runs the plan, then marks the cleanup finished.</summary>
     public static async Task RunAsync(string why)
     {
-        await Plan.RunAsync(why, line => AppLog.Note("shutdown", line));
+        try
+        {
+            await Plan.RunAsync(why, line => AppLog.Note("shutdown", line));
+        }
+        catch (Exception ex)
+        {
+            FinishedSource.TrySetException(ex);
+            throw;
+        }
+
         // Set only after the plan's task completes; if the plan throws, Finished stays false.
         Finished = true;
+        FinishedSource.TrySetResult();
     }
 
     /// <summary>
